The Arabic amount speller stops at the billions, and it fails quietly on anything larger. For a 13- or 14-digit whole part, the highest digits are dropped. For example, 1,000,000,000,005 comes out as "one billion and five" instead of "one trillion and five". At 15 digits it shows an index error and gives no words. Large totals in reports can therefore be printed as a different amount.

Amounts up to the trillions should be spelled correctly, and with the same grammar as thousands, millions and billions. Anything larger should be reported as an error, never shortened. Output for amounts that work today must not change.

GetNumberArabic splits the trimmed digits into three-digit groups from the right. It stores them in a fixed five-slot array, `sNumberArr`, and spells them through a four-slot array, `sCurrNumberArr`. Both the spelling loop and the joining loop are hard-wired to indexes 0 to 3, which means units, thousands, millions and billions.

A 13-digit number such as 1000000000005 fills groups 0 to 3 with "005", "000", "000" and "000". The leftover "1" goes into `sNumberArr[4]`, and no loop ever reads that slot. The billions group "000" then reaches the Idx == 3 branch of GetNumber. Unlike the thousands and millions branches, that branch has no all-zero case, so it falls to the final else and returns the bare " مليار". The result is " مليار وخمسة دينار", which is one billion and five, and the trillion has vanished. At 15 digits the split loop runs five times and writes `sNumberArr[4]`. The following `sNumberArr[sIdx + 1]` then indexes slot 5 and throws. The catch logs it, shows the exception in a message box, and the whole part spells as nothing.

The scale words live in three nearly identical blocks in GetNumber, one each for Idx 1, 2 and 3. Each block repeats the same chain of digit tests and differs only in the strings. Adding trillions by copying a fourth block would make the duplication worse. It would also keep the drift the blocks already show: the billions block lacks the all-zero case, and its dead plural branch glues "مليارات" to the number word with no space. The plan is therefore to move the scale words into one table and apply the rules once. The table has one row per group (thousands, millions, billions, trillions) and three columns for singular, dual and plural. GetNumber then calls a single private helper for any Idx from 1 to the last row of the table.

The digit rules have to be carried over exactly. After the three padding steps S always has at least three characters, so `sNum[2]` and `sNum[3]` are always read and never stay -1. Two things follow from that. The branch testing `sNum[1] > 2 && sNum[2] == -1 && sNum[3] == -1` can never match, and `sNum[3] != -1` in the following branch is always true. The helper keeps the live order. Exactly 1 with tens and hundreds 0 gives the bare singular, and exactly 2 the bare dual. Units 3 to 9 with tens 0 give the words plus the plural, and so does exactly 10. An all-zero group gives the empty words. Everything else gives the words plus the singular.

For thousands, millions and billions the singular used alone and the singular after words are the same string (" ألف", " مليون", " مليار"), so one column serves both cases.

The odd leading spaces have to stay. The dual " ألفان" carries a space while "مليونان" and "ملياران" do not, and the existing expectations for tafkit depend on that: " ألفان دينار" and "مليونان دينار". The table copies every string the live branches return, character for character. The trillions row follows the millions and billions pattern: " تريليون", "تريليونان" and " تريليونات". The only visible change within the old range is the billions "000" case. It now gives nothing, as thousands and millions already do. Today that case can only come from a leading-zero input such as "000005000000" passed straight to GetNumberArabic, and then it prints a stray billions word, so the change is a fix.

The table is not filled inside tafkit like F_Array and the others. It is initialised where it is declared, as a private static readonly field. Scale words do not depend on the currency column. Declaring them up front also means GetNumber does not silently concatenate null scale words when it is called before tafkit. The file header says the tables are filled only inside tafkit, so that sentence needs amending.

In GetNumberArabic, the arrays are sized from the digit count instead of being fixed. The group count is `(sLen + 2) / 3`. `sNumberArr` gets one spare slot, because when the length is a multiple of three the loop ends with `sIdx` at the last group and the empty leftover goes to `sIdx + 1`. `sCurrNumberArr` gets exactly one slot per group. The spelling loop runs to the group count, and the joining loop starts at the group count minus one. The joining logic itself is unchanged. It checks with String.Join whether any lower group produced words, so a zero millions or billions group inside a trillions number is still skipped cleanly.

If the group count exceeds the rows of the scale table, the method throws an ArgumentOutOfRangeException inside its own try. That keeps the file's existing error path, which logs, shows a message box and returns an empty string. A number that is too long is then clearly refused and never quietly truncated.

I considered letting groups beyond the table fall through to GetNumber's "any other Idx yields empty" rule. That would reproduce today's silent truncation one level higher, which is exactly the defect being fixed.

There are some edge cases. A whitespace-only Number trims to an empty string and gives a group count of 0. The arrays then have lengths 1 and 0, `sNumberArr[0]` is set to the empty leftover, no group loop runs, and the result is an empty string as before. "0" and "" still return early. Fractions from tafkit are at most three digits, so they form a single units group and are unaffected.

Through tafkit, a value of 10^15 formats to sixteen integer digits. GetNumberArabic rejects it and the whole part spells as nothing. The fraction, usually "00", is skipped, so the result is an empty string, with the negative word in front if the value is negative. The tafkit summary should state this limit.

Here are two worked examples. For 1000000000005 the groups now are "005", "000", "000", "000" and "1", with a group count of 5. Trillions "1" pads to "001" and gives the bare " تريليون". Billions, millions and thousands give empty strings. Units give "خمسة". The joined text is " تريليون  وخمسة دينار", which NoDoubleSpace reduces to " تريليون وخمسة دينار". For 10000000000, the billions group "10" pads to "010", with units 0, tens 1 and hundreds 0. That is the exactly-10 plural case, so it gives " عشرة" plus " مليارات", and the result is " عشرة مليارات دينار", as today.

The GetNumber summary currently says 1 to 3 add scale words and other values give nothing, so it must now say 1 to 4. The GetNumberArabic summary lists its group indexes and needs the trillions and the digit limit. The comment about the leftover slot and "indexes 0 to 3 only" also becomes false and must be rewritten.

Tests should pin down several things. All existing tafkit expectations must still pass unchanged. Those include " ألف دينار", " ألفان دينار", "مليونان دينار", " عشرة آلاف دينار", "ثلاثة مليارات دينار" and " مليون وخمسة دينار". New cases should cover 1000000000005 giving " تريليون وخمسة دينار", 2000000000000 giving "تريليونان دينار", 5000000000000 giving "خمسة تريليونات دينار" and 10000000000000 giving " عشرة تريليونات دينار". A full fifteen-digit value should spell every group. A sixteen-digit whole part should give an empty string rather than a shortened amount.

@@ -3,8 +3,9 @@
  * for the fraction. tafkit fills the shared static word tables, formats the absolute value and
  * hands the text to NumberArabic, which splits it at the dot. GetNumberArabic cuts each part into
  * three-digit groups from the right and joins their words, and GetNumber spells one group with its
- * scale word. The tables are filled only inside tafkit, so the lower methods depend on a prior
- * tafkit call. Most methods catch any exception, log it, show it in a message box and return an
+ * scale word, from the thousands up to the trillions. The digit word tables are filled only inside
+ * tafkit, so the lower methods depend on a prior tafkit call, while the scale words are fixed where
+ * they are declared. Most methods catch any exception, log it, show it in a message box and return an
  * empty string.
  */
 using System;
@@ -35,10 +36,28 @@
         public static string[] Thd_Array = new string[10];
 
         /// <summary>
+        /// Scale words indexed by group: 1 thousands, 2 millions, 3 billions and 4 trillions, with
+        /// row 0 left empty for the units group. Column 0 is the singular, used alone for exactly
+        /// one and after the number words otherwise, column 1 is the dual and column 2 the plural.
+        /// Unlike the tables above it is filled where it is declared, so GetNumber finds the scale
+        /// words without a prior tafkit call. The leading spaces differ between rows, and callers
+        /// already rely on them. The row count also sets how many digits GetNumberArabic accepts.
+        /// </summary>
+        private static readonly string[,] Scale_Array = new string[,] {
+            { "", "", "" },
+            { " ألف", " ألفان", " آلاف" },              // thousands
+            { " مليون", "مليونان", " ملايين" },          // millions
+            { " مليار", "ملياران", " مليارات" },         // billions
+            { " تريليون", "تريليونان", " تريليونات" }    // trillions
+        };
+
+        /// <summary>
         /// Returns the spelled amount, prefixed with the negative word when number is below zero.
         /// With decimal1 2, 1250.75 becomes "1250.75", and NumberArabic spells 1250 with CurrName
         /// and 75 with CurrPartName. Any other decimal1 formats three decimals but is still passed
-        /// on as the count of fraction characters to read.
+        /// on as the count of fraction characters to read. The whole part is spelled up to the
+        /// trillions, that is fifteen digits. A longer one is logged and shown as an error by
+        /// GetNumberArabic and gives no words.
         /// </summary>
         public static string tafkit(double number, string CurrName, string CurrPartName, int decimal1, bool gender)
         {
@@ -130,22 +149,18 @@
         }
         /// <summary>
         /// Spells one run of integer digits followed by Curr_Name. Each three-digit group is passed
-        /// to GetNumber with its index (0 units, 1 thousands, 2 millions, 3 billions) as the scale.
+        /// to GetNumber with its index (0 units, 1 thousands, 2 millions, 3 billions, 4 trillions)
+        /// as the scale. A run with more groups than Scale_Array has rows is rejected with an
+        /// error, so up to fifteen digits are spelled and none are dropped.
         /// </summary>
         public static string GetNumberArabic(string Number, string Curr_Name, bool Gender)
         {
-            string[] sNumberArr = new string[5];
-            string[] sCurrNumberArr = new string[4];
+            // Both arrays are sized inside the try once the digit count is known.
+            string[] sNumberArr;
+            string[] sCurrNumberArr;
             string Res1, Result;
             string sTemp;
-            Int32 sIdx, sLen;
-
-            for (var i = 0; i < 5; i++) {
-                sNumberArr[i] = "";
-            }
-            for (var i = 0; i < 4; i++) {
-                sCurrNumberArr[i] = "";
-            }
+            Int32 sIdx, sLen, groupCount;
 
 
             string numberStr = "";
@@ -173,11 +188,27 @@
                 // Convert.ToInt32 throw inside GetNumber, which then returns an empty group.
                 Res1 = Number.Trim();
                 sLen = Res1.Length;
+                // One group per three digits, counting a shorter leftover on the left as a group.
+                // Every group needs a row in Scale_Array, so up to fifteen digits (trillions) are
+                // spelled and a longer part is rejected instead of losing its highest digits.
+                groupCount = (sLen + 2) / 3;
+                if (groupCount > Scale_Array.GetLength(0)) {
+                    throw new ArgumentOutOfRangeException("Number", Number,
+                        "At most " + (Scale_Array.GetLength(0) * 3) + " digits can be spelled.");
+                }
+                // One spare slot takes the empty leftover when the length is a multiple of three.
+                sNumberArr = new string[groupCount + 1];
+                sCurrNumberArr = new string[groupCount];
+                for (var i = 0; i < sNumberArr.Length; i++) {
+                    sNumberArr[i] = "";
+                }
+                for (var i = 0; i < sCurrNumberArr.Length; i++) {
+                    sCurrNumberArr[i] = "";
+                }
                 sNumberArr[0] = Res1;
                 // For example, "1234567" yields "567" at index 0 and "234" at index 1, then the
                 // leftover "1" goes to index 2. When the length is a multiple of three the
-                // leftover is empty, and empty groups are skipped below, which reads indexes 0 to
-                // 3 only.
+                // leftover is empty and lands in the spare slot, which is never read below.
                 while (sLen >= 3) {
                     sLen = sLen - 3;
                     sIdx = sIdx + 1;
@@ -188,7 +219,7 @@
                 sNumberArr[sIdx + 1] = Res1;
                 sIdx = 0;
 
-                for (; sIdx < 4; sIdx++) {
+                for (; sIdx < groupCount; sIdx++) {
                     if (sNumberArr[sIdx].Length > 0) {
                         sCurrNumberArr[sIdx] = GetNumber(sNumberArr[sIdx], sIdx, true, Curr_Name);
                     }
@@ -197,7 +228,7 @@
                 // Groups are emitted from the highest down. A group is followed by the joining "و"
                 // only when a lower group also produced words, so empty groups such as the zero
                 // thousands in 1,000,005 are skipped and the millions still join the units.
-                for (sIdx = 3; sIdx >= 0; sIdx--) {
+                for (sIdx = groupCount - 1; sIdx >= 0; sIdx--) {
                     if (sCurrNumberArr[sIdx].Length > 0) {
                         if (sIdx != 0 && String.Join("", sCurrNumberArr, 0, sIdx).Length > 0) {
                             sTemp = sTemp + sCurrNumberArr[sIdx] + "  و";
@@ -263,8 +294,9 @@
         }
 
         /// <summary>
-        /// Idx 0 adds no scale word, 1 to 3 add the thousands, millions or billions word, and any
-        /// other value yields an empty string. Curr_Name only steers the choice of table column.
+        /// Idx 0 adds no scale word, 1 to 4 add the thousands, millions, billions or trillions word
+        /// from Scale_Array, and any other value yields an empty string. Curr_Name only steers the
+        /// choice of table column.
         /// </summary>
         public static string GetNumber(string S, int Idx, bool Gender, string Curr_Name)
         {
@@ -369,76 +401,10 @@
                     // The order is hundreds, units, tens, so 325 gives the 300 word, the 5 word
                     // and then the 20 word.
                     numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1];
-                } else if (Idx == 1) {
-                    // Because of the padding, exactly 1 or 2 in the thousands group uses the bare
-                    // singular or dual word without a number word in front. For 3 to 9 the test for
-                    // sNum[2] == -1 never matches, so those values take the branch after it, and
-                    // exactly 10 takes the plural branch for a tens digit of 1.
-                    if (sNum[1] == 1 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = " ألف";
-                    }
-                    else if (sNum[1] == 2 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = " ألفان";
-                    } else if (sNum[1] > 2 && sNum[2] == -1 && sNum[3] == -1) {
-                        numberStr = sNumArr[0] + " آلاف";
-                    } else if (sNum[1] > 2 && sNum[2] == 0 && sNum[3] != -1) {
-                        // Units 3 to 9 with tens 0 take the plural whatever the hundreds digit, so
-                        // 105 thousand ends in the plural, while 115 or 121 thousand fall through
-                        // to the singular.
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " آلاف";
-                    }
-                    else if (sNum[1] == 0 && sNum[2] == 1 && sNum[3] == 0) {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " آلاف";
-                    }
-                    else if (sNum[1] == 0 && sNum[2] == 0 && sNum[3] == 0) {
-                        // An all-zero thousands group gives an empty string, which GetNumberArabic
-                        // skips.
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1];
-                    }
-                    else {
-                        // Everything else takes the singular scale word, including 100 and every
-                        // value from 11 to 99.
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " ألف";
-                    }
-                }
-                else if (Idx == 2) {
-                    // Millions repeat the thousands tests with the million words: "001" gives the
-                    // singular alone, "002" the dual, units 3 to 9 with tens 0 and exactly 10 the
-                    // plural, "000" nothing, and the rest the singular.
-                    if (sNum[1] == 1 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = " مليون";
-                    }
-                    else if (sNum[1] == 2 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = "مليونان";
-                    } else if (sNum[1] > 2 && sNum[2] == -1 && sNum[3] == -1) {
-                        numberStr = sNumArr[0] + " ملايين";
-                    } else if (sNum[1] > 2 && sNum[2] == 0 && sNum[3] != -1) {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " ملايين";
-                    } else if (sNum[1] == 0 && sNum[2] == 1 && sNum[3] == 0) {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " ملايين";
-                    }
-                    else if (sNum[1] == 0 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1];
-                    }
-                    else {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " مليون";
-                    }
-                } else if (Idx == 3) {
-                    if (sNum[1] == 1 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = " مليار";
-                    }
-                    else if (sNum[1] == 2 && sNum[2] == 0 && sNum[3] == 0) {
-                        numberStr = "ملياران";
-                    } else if (sNum[1] > 2 && sNum[2] == -1 && sNum[3] == -1) {
-                        numberStr = sNumArr[0] + "مليارات";
-                    } else if (sNum[1] > 2 && sNum[2] == 0 && sNum[3] != -1) {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " مليارات";
-                    } else if (sNum[1] == 0 && sNum[2] == 1 && sNum[3] == 0) {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " مليارات";
-                    }
-                    else {
-                        numberStr = sNumArr[2] + sNumArr[0] + sNumArr[1] + " مليار";
-                    }
+                } else if (Idx >= 1 && Idx < Scale_Array.GetLength(0)) {
+                    // Thousands and every higher group share one set of rules, and only the
+                    // scale words differ by row.
+                    numberStr = GetScaleWord(sNum, sNumArr, Idx);
                 }
             }
             catch (Exception ex) {
@@ -447,6 +413,41 @@
                 return "";
             }
             return numberStr;
+        }
+        /// <summary>
+        /// Spells one group of thousands or higher with the scale word of row Idx in Scale_Array.
+        /// sNum and sNumArr are the digit and word arrays that GetNumber has filled for the group.
+        /// </summary>
+        private static string GetScaleWord(int[] sNum, string[] sNumArr, int Idx)
+        {
+            // The order is hundreds, units, tens, as for the units group.
+            string words = sNumArr[2] + sNumArr[0] + sNumArr[1];
+
+            // GetNumber pads every group to three digits, so exactly 1 or 2 has tens and hundreds
+            // of 0 and uses the bare singular or dual word without a number word in front.
+            if (sNum[1] == 1 && sNum[2] == 0 && sNum[3] == 0) {
+                return Scale_Array[Idx, 0];
+            }
+            if (sNum[1] == 2 && sNum[2] == 0 && sNum[3] == 0) {
+                return Scale_Array[Idx, 1];
+            }
+            // Units 3 to 9 with tens 0 take the plural whatever the hundreds digit, so 105
+            // thousand ends in the plural, while 115 or 121 thousand fall through to the singular.
+            if (sNum[1] > 2 && sNum[2] == 0) {
+                return words + Scale_Array[Idx, 2];
+            }
+            // Exactly 10 takes the plural as well.
+            if (sNum[1] == 0 && sNum[2] == 1 && sNum[3] == 0) {
+                return words + Scale_Array[Idx, 2];
+            }
+            // An all-zero group gives an empty string, which GetNumberArabic skips. This holds for
+            // every row, so a zero billions group inside a trillions number adds nothing.
+            if (sNum[1] == 0 && sNum[2] == 0 && sNum[3] == 0) {
+                return words;
+            }
+            // Everything else takes the singular scale word, including 100 and every value from
+            // 11 to 99.
+            return words + Scale_Array[Idx, 0];
         }
         /// <summary>
         /// Maps a column flag to a table column: true gives 1 and false gives 0. The English class
